The store's promotion rows fill their bonus lists in three places, one each for normal promotions, the default theme layout and the new theme layout. Each place repeats the same steps: limit the line count, instantiate the lines, fill them and hide the last divider. The two theme layouts also repeat the same more button handling, and the style check names the default layout twice. Any fix to how bonuses are listed has to be made three times and can easily drift. Please bring this logic together, while every row keeps showing exactly the lines, spacing and more button it shows today.

I start from what a promotion row does with its bonuses. `SetReward`, `SetDefaultPromoteReward` and `SetNewPromoteReward` each create a `cur_list`, work out `reward_line_num`, clamp it to `max_line_num`, build an `ObjInstantian` on `iap_onsale_list_root`, instantiate that many lines, and loop over them calling `SetRewardValue` with a flag for the last line. After that, each one decides whether a more button is active. The sequence is the same every time; only a few values differ.

Those values are what matter here. The normal row uses a cell value of 96 and passes false as the last argument of `Init`, while both theme layouts use 84 and true. The default layout starts at the first bonus and caps at 3 on an iPad and 5 otherwise. The new layout puts the first bonus in `gem_reward_item`, starts its list at the second, and caps at 2 or 4. With three copies, these real differences are buried in identical lines, and a change to the shared steps has to be repeated by hand in each.

I want one method that owns the list filling, so I introduce `SetRewardList`, taking the row, the offer, a starting index, a line cap and whether the row is a theme row. The starting index covers the only structural difference between the copies: the line count becomes the bonus count minus `first_index`, and the loop reads entry `i + first_index`. With 0 this is exactly the normal and default behaviour; with 1 it is the new layout's behaviour.

For the `Init` arguments I derive both from `is_theme` inside the method instead of passing them in separately. The 84 always goes with true and the 96 always goes with false, so two independent parameters would allow combinations no row uses. It also keeps an unexplained number and boolean out of every call. `SetReward` has its own `is_theme` parameter, which selects its cap, but its `Init` call uses 96 and false whatever that parameter says. I therefore pass a literal false from there, so the method behaves the same for either argument.

The more button needs separate treatment. Normal rows toggle `more_btn` and do nothing else. Theme rows toggle `default_more_btn` and, when it is active, also position it through `UiUtil.SetWidgetUpDown`. Folding both into `SetRewardList` would mean branching on widget names inside a method about lines. A second, thin method, `SetThemeRewardList`, calls `SetRewardList` and then handles `default_more_btn`, and both theme layouts use it. The normal row keeps its own short check.

One detail deserves care. In the new layout the button test compares the full `m_bonus_list.Count` with the cap, although the list itself shows one bonus fewer because the first sits in the gem slot. Take an offer with 5 bonuses in that layout on a device that is not an iPad. Today `reward_line_num` is 4, the cap is 4, and bonuses 1 to 4 all appear, yet 5 is greater than 4, so the button is active as well. That may or may not be intended, since the button could lead to more than the hidden lines.

I keep that comparison as it is. This work is about structure, and quietly changing when a button appears in the store would be a visible difference nobody asked for. Under the new code the same offer reaches `SetThemeRewardList` with a starting index of 1 and a cap of 4: four lines are filled from entries 1 to 4, and the test 5 greater than 4 still activates the button. I state the rule in the method's summary, so the next reader sees that the total is compared on purpose.

A normal promotion with 7 bonuses is the other useful check. At present the cap is 3, so three lines are filled from entries 0 to 2, the third has its last-line flag set, and 7 greater than 3 activates `more_btn`. With the shared method the count is 7 minus 0, clamped to 3, the entries read are the same, and `SetReward` makes the same comparison afterwards. With 2 bonuses both versions give two lines and an inactive button.

The small end also holds. A new-style offer with a single bonus fills the gem slot and then asks for zero lines, both before and after, so the loop body does not run and `Instantiate` still receives 0. An offer with no bonuses at all still fails on the read of `m_bonus_list[0]`, which stays ahead of the list filling. A starting index of 1 therefore never reaches the shared method with an empty list.

The dispatch in `SetPromoteReward` has a smaller repetition of the same kind. A style containing the default marker goes to the default layout, a style containing "new" goes to the new one, and everything else goes to the default layout again. I reduce this to one condition: the new layout is chosen when the style contains "new" and does not contain the default marker. The second half is essential, because a style with both markers takes the default layout today and must keep doing so. The comment above the check already describes this rule and remains true.

I considered going further and merging the two theme layout methods into one with a flag. That would mix the gem slot setup with the device caps and make the method harder to read than two short ones. I also leave the signatures of `SetDefaultPromoteReward` and `SetNewPromoteReward` alone, including their `is_theme` argument, so the calls in the dispatch need no attention.

A test should pin down the line count, the first and last entry shown, and the button state for each layout, at the cap and one above it, with both device types for the theme rows. For the default layout on a device that is not an iPad, that means 5 bonuses with the button hidden and 6 with it shown; for the new layout, 4 hidden and 5 shown. A style containing both markers should be checked as well, since the order of the old branches used to guarantee its result.

@@ -360,70 +360,71 @@
     private void SetReward(Transform trans, IapPromoteBrief ipb, bool is_theme)
     {
         //基础促销，奖励数量等于带coin促销，设置奖励列表
-        List<Transform> cur_list = new List<Transform>();
-        int reward_line_num = ipb.m_bonus_list.Count;
         // Called only with is_theme false above, so the cap is 3. For example, 7 bonuses give 3
         // lines and show more_btn; 2 bonuses give 2 lines and hide it.
         int max_line_num = is_theme ? c_max_theme_show_num : c_max_normal_show_num;
+        SetRewardList(trans, ipb, 0, max_line_num, false);
+        if (ipb.m_bonus_list.Count > max_line_num)
+        {
+            m_ui_container[trans]["more_btn"].active = true;
+        }
+        else
+        {
+            m_ui_container[trans]["more_btn"].active = false;
+        }
+    }
+
+    /// <summary>
+    /// Fills the row's bonus list with at most max_line_num bonuses, starting at first_index.
+    /// Theme rows and normal rows use different list layouts.
+    /// </summary>
+    private void SetRewardList(Transform trans, IapPromoteBrief ipb, int first_index, int max_line_num, bool is_theme)
+    {
+        List<Transform> cur_list = new List<Transform>();
+        int reward_line_num = ipb.m_bonus_list.Count - first_index;
         if (reward_line_num > max_line_num)
         {
             reward_line_num = max_line_num;
         }
         ObjInstantian obj_ins = new ObjInstantian();
-        obj_ins.Init(m_ui_container[trans]["iap_onsale_list_root"].transform, 96, 0, 1, false);
+        obj_ins.Init(m_ui_container[trans]["iap_onsale_list_root"].transform, is_theme ? 84 : 96, 0, 1, is_theme);
         obj_ins.Instantiate(reward_line_num, ref cur_list, true);
         for (int i = 0; i < reward_line_num; i++)
         {
             // Only the last shown line gets true, which hides its divider.
-            SetRewardValue(cur_list[i], ipb.m_bonus_list[i], i == reward_line_num - 1);
+            SetRewardValue(cur_list[i], ipb.m_bonus_list[i + first_index], i == reward_line_num - 1);
         }//奖励列表
-        if (ipb.m_bonus_list.Count > max_line_num)
-        {
-            m_ui_container[trans]["more_btn"].active = true;
-        }
-        else
-        {
-            m_ui_container[trans]["more_btn"].active = false;
-        }
     }
 
     private void SetPromoteReward(Transform trans, IapPromoteBrief ipb, bool is_theme)
     {
         // Styles containing "default", or neither marker, use the default layout. Only "new"
         // styles get the separate gem reward slot.
-        if (ipb.m_ui_style.Contains(c_default_promote_item_name))
+        if (ipb.m_ui_style.Contains("new") && !ipb.m_ui_style.Contains(c_default_promote_item_name))
+        {
+            SetNewPromoteReward(trans, ipb, is_theme);
+        }
+        else
         {
             SetDefaultPromoteReward(trans, ipb, is_theme);
         }
-        else if (ipb.m_ui_style.Contains("new"))
-        {
-            SetNewPromoteReward(trans, ipb, is_theme);
-        }
-        else
-        {
-            SetDefaultPromoteReward(trans, ipb, is_theme);
-        }
     }
 
     private void SetDefaultPromoteReward(Transform trans, IapPromoteBrief ipb, bool is_theme)
     {
         //基础促销，奖励数量等于带coin促销，设置奖励列表
-        List<Transform> cur_list = new List<Transform>();
-        int reward_line_num = ipb.m_bonus_list.Count;
         // iPad rows show 3 bonus lines and others 5. With more bonuses than that, the more button
         // is shown and placed relative to the list panel.
-        int max_line_num = Util.IsIpad()? 3 : 5;
-        if (reward_line_num > max_line_num)
-        {
-            reward_line_num = max_line_num;
-        }
-        ObjInstantian obj_ins = new ObjInstantian();
-        obj_ins.Init(m_ui_container[trans]["iap_onsale_list_root"].transform, 84, 0, 1, true);
-        obj_ins.Instantiate(reward_line_num, ref cur_list, true);
-        for (int i = 0; i < reward_line_num; i++)
-        {
-            SetRewardValue(cur_list[i], ipb.m_bonus_list[i], i == reward_line_num - 1);
-        }//奖励列表
+        SetThemeRewardList(trans, ipb, 0, Util.IsIpad() ? 3 : 5);
+    }
+
+    /// <summary>
+    /// Fills a theme row's bonus list and sets its more button. The button compares the total
+    /// bonus count with max_line_num, so bonuses before first_index are counted as well.
+    /// </summary>
+    private void SetThemeRewardList(Transform trans, IapPromoteBrief ipb, int first_index, int max_line_num)
+    {
+        SetRewardList(trans, ipb, first_index, max_line_num, true);
         if (ipb.m_bonus_list.Count > max_line_num)
         {
             m_ui_container[trans]["default_more_btn"].active = true;
@@ -443,31 +444,9 @@
         m_ui_container[trans]["gem_reward_item"]["iap_onsale_name_lb"].text = DocmData.GetLabel(130);
         m_ui_container[trans]["gem_reward_item"]["iap_onsale_cost_lb"].text = "+" + Util.LongValueToCommaString(ipb.m_bonus_list[0].m_num);
         //基础促销，奖励数量等于带coin促销，设置奖励列表
-        List<Transform> cur_list = new List<Transform>();
         // The remaining bonuses fill the list from index 1. For example, 4 bonuses on an iPhone
         // leave 3 lines, for bonuses 1 to 3.
-        int reward_line_num = ipb.m_bonus_list.Count - 1;
-        int max_line_num = Util.IsIpad() ? 2 : 4;
-        if (reward_line_num > max_line_num)
-        {
-            reward_line_num = max_line_num;
-        }
-        ObjInstantian obj_ins = new ObjInstantian();
-        obj_ins.Init(m_ui_container[trans]["iap_onsale_list_root"].transform, 84, 0, 1, true);
-        obj_ins.Instantiate(reward_line_num, ref cur_list, true);
-        for (int i = 0; i < reward_line_num; i++)
-        {
-            SetRewardValue(cur_list[i], ipb.m_bonus_list[i+1], i == reward_line_num - 1);
-        }//奖励列表
-        if (ipb.m_bonus_list.Count > max_line_num)
-        {
-            m_ui_container[trans]["default_more_btn"].active = true;
-            UiUtil.SetWidgetUpDown(m_ui_container[trans]["iap_onsale_list_panel"].transform, m_ui_container[trans]["default_more_btn"].transform, 6, true);
-        }
-        else
-        {
-            m_ui_container[trans]["default_more_btn"].active = false;
-        }
+        SetThemeRewardList(trans, ipb, 1, Util.IsIpad() ? 2 : 4);
     }
 
     private void SetIapItemValue(Transform trans, int index)
